An EtherCAT domain can be told to update only every so many cycles, but not on which of those cycles. Two domains with the same count therefore cannot be described as taking turns, and their traffic cannot be planned across cycles. Let a domain's configuration carry a starting offset, stored in JSON under the key UpdateOffset, and let code ask the configuration whether the domain is due in a given cycle. Existing files must load as offset zero and save unchanged, and overlays must respect the offset. The editor and the machine file generator are separate follow-ups.

The configuration today describes a domain's schedule with a single number. The constructor takes index, updateCycles and name, and UpdateCycles says how often the domain updates. Nothing says where in that interval the update falls. If I configure two domains with a count of 4, the two objects differ only in index and name, so there is no way to express that one should go on cycles 0, 4, 8 and the other on cycles 2, 6, 10. Spreading slow domains over different cycles is the natural reason to have a count above one, so this is a real gap in what the class can describe.

The missing piece is a phase, so I add an integer UpdateOffset next to the count. It is a titled property like the others, titled "Update Offset", with a default of 0. A number alone leaves its meaning to whoever reads it, though: does it count from zero, and what happens when it is larger than the interval? I want that answered once, beside the data, so the class also gets IsUpdatedInCycle, which takes a zero-based cycle number and combines count and offset.

The rule is that the domain is due when the cycle minus the offset is a multiple of the count. C# can return a negative remainder when the cycle is smaller than the offset, but I only compare with zero, so the sign does no harm. With count 4 and offset 2, cycle 0 gives -2, which is not zero, so the domain is not due. Cycles 2 and 6 give 0, so it is. An offset of 5 with a count of 4 behaves as an offset of 1, because cycle 1 gives -4 and the remainder is zero. A count of 1 means every cycle, and I treat zero and negative counts the same way, which also avoids a division by zero. That last choice is an assumption about what such a count should mean.

I considered rejecting an offset outside the interval in the constructor. The overlay speaks against it. OverlayOnBase resolves every field separately, so an overlay with a count of 2 over a base with count 4 and offset 3 probably yields count 2 with offset 3. Each input is sensible by itself, and an exception there would break a legitimate combination. Wrapping turns it into the odd cycles, which is a reasonable reading. The stored number stays as it was given, and only the calculation wraps.

For the constructor I put updateOffset last with a default value of 0. The view models construct this class themselves, and they compile as before because the first three parameters keep their order and names. The alternative of a required fourth argument would force changes in places that have no offset to give. The price is that a caller who forgets the offset gets zero silently. The view model for a single domain rebuilds its Model through this constructor, so editing a domain there probably resets a hand-written offset to 0 until that code passes it along. That is the most important follow-up.

In JSON, take an object with Index 1, UpdateCycles 4, Name "slow" and UpdateOffset 2. The present ReadJson picks out the three keys it knows and returns a domain built from 1, 4 and "slow"; the 2 is dropped without a word, and saving that object writes no offset. After the change the same object yields an UpdateOffset of 2, is due in cycles 2, 6 and 10, and writes the 2 back out.

Take also a file from before, with Index 0, UpdateCycles 1 and Name "fast". It has no offset key, so the read fallback of 0 applies, matching GetDefaultConfig. On writing, I emit UpdateOffset only when it is not zero, so this domain still saves exactly those three keys. Writing zero always would be simpler and closer to how UpdateCycles is treated, but it would alter every saved configuration for a setting nobody has used. Leaving it out loses nothing, since a missing key reads as zero.

The overlay passes the offset through OverlayHelpers in the same way as the neighbouring fields, with this value, the base value and the default. I expect the helper to prefer a value that differs from the default, in which case an overlay cannot force a base offset back to zero. That would be the same limit the other fields have, but it still has to be checked in the helper. The machine configuration generator also has to learn about the offset before it influences a real machine; until then it is recorded and can be queried, nothing more.

A test should pin the due cycles for count 4 with offsets 0, 2 and 5, and show that counts of 1 and 0 are due in every cycle. It should round-trip a non-zero offset, confirm that a domain with offset zero writes no UpdateOffset key, and confirm that JSON without the key reads as zero. One overlay case, with an offset set only in the base and another set only in the overlay, covers the remaining path.

@@ -1,10 +1,12 @@
 /*
- * Holds one EtherCAT domain's index, update-cycle count and name as titled properties, and
- * converts it to and from JSON through the attached converter. OverlayOnBase lays this object over
- * a base one and, when a base exists, builds a new object whose fields are each resolved by
- * OverlayHelpers from this object's value, the base's value and GetDefaultConfig's value. The
- * converter's read fallbacks (0, 1, empty string) match GetDefaultConfig. WriteJson leaves out an
- * empty or null name, so such a name reads back as an empty string.
+ * Holds one EtherCAT domain's index, update-cycle count, name and update offset as titled
+ * properties, and converts it to and from JSON through the attached converter. IsUpdatedInCycle
+ * tells from the count and the offset whether the domain is due in a given cycle. OverlayOnBase
+ * lays this object over a base one and, when a base exists, builds a new object whose fields are
+ * each resolved by OverlayHelpers from this object's value, the base's value and
+ * GetDefaultConfig's value. The converter's read fallbacks (0, 1, empty string, 0) match
+ * GetDefaultConfig. WriteJson leaves out an empty or null name, so such a name reads back as an
+ * empty string, and leaves out a zero update offset, which reads back as zero.
  */
 using Solsarel.Core;
 using Solsarel.Core.Gui;
@@ -20,14 +22,18 @@
         public TitledProperty<int> Index { get; }
         public TitledProperty<int> UpdateCycles { get; }
         public TitledProperty<string> Name { get; }
+        // Cycle, counted from zero, in which the domain is first updated.
+        public TitledProperty<int> UpdateOffset { get; }
 
         public MachineEthercatDomainConfig(
             int index, int updateCycles,
-            string name)
+            string name,
+            int updateOffset = 0)
         {
             this.Index = new TitledProperty<int>("Index", index);
             this.UpdateCycles = new TitledProperty<int>("Update Cycles", updateCycles);
             this.Name = new TitledProperty<string>("Name", name);
+            this.UpdateOffset = new TitledProperty<int>("Update Offset", updateOffset);
         }
 
         public static MachineEthercatDomainConfig GetDefaultConfig()
@@ -35,7 +41,18 @@
             return new MachineEthercatDomainConfig(
                 index: 0,
                 updateCycles: 1,
-                name: string.Empty);
+                name: string.Empty,
+                updateOffset: 0);
+        }
+
+        // Tells whether the domain is due in the given cycle, counted from zero.
+        public bool IsUpdatedInCycle(long cycle)
+        {
+            // A count of one or less skips nothing, so the domain is due in every cycle.
+            if (this.UpdateCycles.Value <= 1) return true;
+            // An offset beyond the count wraps round: 5 with a count of 4 acts as 1. Overlaying
+            // resolves the two fields separately, so such a pair can arise from valid configs.
+            return (cycle - this.UpdateOffset.Value) % this.UpdateCycles.Value == 0;
         }
 
         public object OverlayOnBase(object baseConfig)
@@ -48,7 +65,8 @@
             return new MachineEthercatDomainConfig(
                 index: OverlayHelpers.OverlayOnBase(this.Index, baseCompConfig.Index, defaultConfig.Index),
                 updateCycles: OverlayHelpers.OverlayOnBase(this.UpdateCycles, baseCompConfig.UpdateCycles, defaultConfig.UpdateCycles),
-                name: OverlayHelpers.OverlayOnBase(this.Name, baseCompConfig.Name, defaultConfig.Name));
+                name: OverlayHelpers.OverlayOnBase(this.Name, baseCompConfig.Name, defaultConfig.Name),
+                updateOffset: OverlayHelpers.OverlayOnBase(this.UpdateOffset, baseCompConfig.UpdateOffset, defaultConfig.UpdateOffset));
         }
     }
 
@@ -65,7 +83,8 @@
             var ind = JsonHelpers.ReadProperty<int>(jo, "Index", 0);
             var upc = JsonHelpers.ReadProperty<int>(jo, "UpdateCycles", 1);
             var nam = JsonHelpers.ReadProperty<string>(jo, "Name", string.Empty);
-            return new MachineEthercatDomainConfig(ind, upc, nam);
+            var upo = JsonHelpers.ReadProperty<int>(jo, "UpdateOffset", 0);
+            return new MachineEthercatDomainConfig(ind, upc, nam, upo);
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -75,6 +94,11 @@
             writer.WriteStartObject();
             JsonHelpers.WriteProperty<int>(writer, "Index", cast.Index, null);
             JsonHelpers.WriteProperty<int>(writer, "UpdateCycles", cast.UpdateCycles, null);
+            // A zero offset is omitted, so configs that do not use it are saved as before.
+            if (cast.UpdateOffset.Value != 0)
+            {
+                JsonHelpers.WriteProperty<int>(writer, "UpdateOffset", cast.UpdateOffset, null);
+            }
             // Name is omitted when null or empty, and ReadJson then passes string.Empty as the
             // fallback, so a null name becomes empty after a round trip.
             if (!string.IsNullOrEmpty(cast.Name.Value))
